Every menu setting is lost when the game closes. Subtitles, brightness, fullscreen and the chosen resolution all start over on each launch. Players have to set them again every session, and HomeScript always sees subtitles off until someone ticks the box.

The menu should remember these four settings between sessions and restore them when the title screen starts. If the menu has optional toggles, they should show the restored state.

Related problem: the fullscreen flag always starts as false, even when the game is already running fullscreen. A later resolution change therefore drops the player out of fullscreen. That flag should follow the real display mode.

The menu has four player-facing settings, and it forgets all of them. Start sets `subtitles` and `fullscreen` to false unconditionally. Update reads `brightnessSet.value` every frame and turns it into `RenderSettings.ambientLight`, but the value itself is never kept anywhere. `setResolution` parses the string and hands the numbers straight to `Screen.SetResolution`. When the next session starts, the slider is back at whatever value it was given in the scene, or the 100 the example host assigns. `getSubtitles` returns false until the player finds the option again.

There is a second, quieter problem in Start. `fullscreen = false` is written no matter how the game is actually running. `setResolution` passes that flag as the third argument of every `Screen.SetResolution` call. So someone playing fullscreen who picks "1280720" before touching the fullscreen option gets `Screen.SetResolution(1280, 720, false)` and is dropped into a window. The flag should start from `Screen.fullScreen` unless a stored choice says otherwise.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, so nothing new is needed. The values are simple: two booleans stored as ints, one float, and two ints for width and height. I give each setting its own key under a `menu.` prefix and keep the key strings in constants so the load path and the store path cannot drift apart. No existing stored format is involved, because nothing is stored today.

Loading happens in a new `loadSettings` method, called at the end of Start after HomeScript has been disabled. A setting that was never stored keeps the value it would have had before. Subtitles default to 0, meaning off. The fullscreen default is `Screen.fullScreen`. Brightness is only overwritten when `PlayerPrefs.HasKey` says a value exists, so the scene's slider value, or the host's 100, still applies on a first run. After any restore I read `brightnessSet.value` back into the last-stored value. The slider clamps to its own range, so the clamped number is what the menu treats as current.

For the screen, a stored width and height that are both greater than zero are applied together with the restored flag. If only the fullscreen choice was stored, the current size is kept and only the mode is applied, which mirrors what `setFullscreen` does. A stored size of zero can only come from a string like "000000". It is ignored rather than passed to Unity.

Storing brightness is the awkward one, because there is no callback for it in this class; Update just polls the slider. Writing to PlayerPrefs every frame would be wasteful, so I compare the slider value against a `storedBrightness` field. `PlayerPrefs.SetFloat` is only called when the two differ. Even then I do not call `PlayerPrefs.Save` per frame, since dragging the slider changes the value many frames in a row. The in-memory value is flushed to disk when `exitOptions` is pressed and again in a new `OnApplicationQuit`. The brightness slider presumably lives on the options canvas, so leaving options is the natural point where the choice is final.

The other three settings come from discrete button or toggle events. `setSubtitles`, `setFullscreen` and the resolution path each store their value and call `PlayerPrefs.Save` right away. For resolution I pull the three identical `Screen.SetResolution(resx, resy, fullscreen)` calls in `setResolution` into a small `applyResolution` helper. It applies the size and stores width and height, so the 6, 7 and 8 digit branches cannot diverge. Parsing is untouched. A non-digit string still throws the same FormatException from `int.Parse` before anything is stored, and any other length still does nothing.

Showing the restored state needs references the class does not have: the toggles are probably children of the `videoOption` and `gameOption` objects, but which is which is not known here. I add two optional public `Toggle` fields, `subtitlesToggle` and `fullscreenToggle`, and set `isOn` on them only when they are assigned. The example host builds the component in code and assigns neither, so the null checks are required for it to keep working.

Setting `isOn` fires the toggle's onValueChanged. That event is probably wired to `setFullscreen` and `setSubtitles`. The fullscreen one is dangerous: `setFullscreen` calls `Screen.SetResolution(Screen.width, Screen.height, ...)`, and in the same frame `Screen.width` still reports the old size because SetResolution only takes effect later. The last call wins, so the toggle callback would undo the restored resolution. A `restoringSettings` flag set around the toggle assignments makes both setters record the value and return early, without applying anything to the screen or storing it again. Doing the toggles after the screen call and relying on order would be too fragile.

Take "1280720" as an example. Today it gives `Screen.SetResolution(1280, 720, false)` on a fresh launch even in fullscreen, and nothing survives a restart. With the new lines, in a fullscreen session where the option was never touched, `fullscreen` starts true, so the call becomes `Screen.SetResolution(1280, 720, true)`. 1280 and 720 are stored, and the next Start calls the same thing before the player sees the menu. Moving the slider to 50 gives `Color.gray * 0.5` in both versions for this session. Only the new version brings the slider back at 50 next time, provided the player left options or quit normally.

Existing callers keep their results. The scene test calls `setSubtitles` explicitly before `NewGame`, so a stored subtitle value from an earlier run is overwritten before HomeScript reads it. The menu tests never touch resolution, fullscreen or subtitles. The host's brightness of 100 is only replaced if a brightness was stored earlier, and since nothing in those runs moves the slider, none will be. The camera timing, panel flags and the `homescript.enabled` hand-off are not touched, so the 45-frame turns behave exactly as before.

One visible difference for callers: `exitOptions` now also flushes PlayerPrefs. That costs one disk write per click and changes nothing about the turn itself. The `subtitles` doc comment and the file header both describe the settings as only applied or read, so I update them to say the values persist. I also extend the `setFullscreen` summary to say the choice is stored.

Tests should cover several cases. A stored subtitles value of 1 must make `getSubtitles` true right after Start. A stored brightness must replace the slider value, while a missing key must leave it alone. `setResolution("19201080")` must store 1920 and 1080. A stored width or height of 0 must not reach `Screen.SetResolution`. Assigning toggles during restore must not store anything, and must not call SetResolution a second time with the current screen size. Each test should call `PlayerPrefs.DeleteAll` first so runs stay independent.

@@ -2,9 +2,10 @@
  * Runs the title menu. Button callbacks only set flags, and Update acts on them. A new game fades
  * the menu text and moves the camera. Options and credits turn the scene camera 45° to and from
  * their views, and the settings panels are shown or hidden. Every frame the brightness slider sets
- * the ambient light. The menu also applies fullscreen and resolution choices and stores the
- * subtitle setting that HomeScript reads. Start keeps HomeScript disabled, and it is enabled only
- * when the new-game sequence ends, so the cutscene waits for the menu.
+ * the ambient light. The menu also applies fullscreen and resolution choices and the subtitle
+ * setting that HomeScript reads, and keeps all four settings between sessions in PlayerPrefs,
+ * restoring them in Start. Start keeps HomeScript disabled, and it is enabled only when the
+ * new-game sequence ends, so the cutscene waits for the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +61,12 @@
     public GameObject creditsback;
     public HomeScript homescript;
     /// <summary>
-    /// Read by HomeScript through getSubtitles.
+    /// Optional. When assigned, they are switched to match the restored settings in Start.
+    /// </summary>
+    public Toggle subtitlesToggle;
+    public Toggle fullscreenToggle;
+    /// <summary>
+    /// Read by HomeScript through getSubtitles. Restored from the stored settings in Start.
     /// </summary>
     bool subtitles;
     /// <summary>
@@ -94,6 +100,23 @@
     /// Once set, it stays set, and HomeScript is enabled again every frame.
     /// </summary>
     bool gameStart;
+    /// <summary>
+    /// Keys under which the menu keeps its settings between sessions.
+    /// </summary>
+    const string subtitlesKey = "menu.subtitles";
+    const string brightnessKey = "menu.brightness";
+    const string fullscreenKey = "menu.fullscreen";
+    const string resolutionWidthKey = "menu.resolutionWidth";
+    const string resolutionHeightKey = "menu.resolutionHeight";
+    /// <summary>
+    /// Last brightness handed to PlayerPrefs, so Update stores only real changes of the slider.
+    /// </summary>
+    float storedBrightness;
+    /// <summary>
+    /// True while loadSettings moves the toggles, so their callbacks neither change the screen nor
+    /// store the values a second time.
+    /// </summary>
+    bool restoringSettings;
 
     // Use this for initialization
     void Start () {
@@ -136,8 +159,6 @@
         exAud = false;
         exVid = false;
         exGame = false;
-        fullscreen = false;
-        subtitles = false;
         credits = false;
         exCredits = false;
         gameStart = false;
@@ -146,6 +167,49 @@
         timer = 0;
         // Keeps the cutscene from starting before New Game has run its sequence.
         homescript.enabled = false;
+        loadSettings();
+    }
+
+    /// <summary>
+    /// Restores the settings stored by earlier sessions. A setting that was never stored keeps its
+    /// old starting value: subtitles start off, the slider keeps the value it already has, and the
+    /// fullscreen flag follows the current display mode.
+    /// </summary>
+    void loadSettings()
+    {
+        subtitles = PlayerPrefs.GetInt(subtitlesKey, 0) == 1;
+        fullscreen = PlayerPrefs.GetInt(fullscreenKey, Screen.fullScreen ? 1 : 0) == 1;
+
+        if (PlayerPrefs.HasKey(brightnessKey))
+        {
+            brightnessSet.value = PlayerPrefs.GetFloat(brightnessKey);
+        }
+        // The slider clamps to its own range, so the clamped value is the one treated as stored.
+        storedBrightness = brightnessSet.value;
+
+        int resx = PlayerPrefs.GetInt(resolutionWidthKey, 0);
+        int resy = PlayerPrefs.GetInt(resolutionHeightKey, 0);
+        if (resx > 0 && resy > 0)
+        {
+            Screen.SetResolution(resx, resy, fullscreen);
+        }
+        else if (PlayerPrefs.HasKey(fullscreenKey))
+        {
+            Screen.SetResolution(Screen.width, Screen.height, fullscreen);
+        }
+
+        // Moving a toggle fires its callback; the flag stops setFullscreen from applying the old
+        // screen size over the restored one.
+        restoringSettings = true;
+        if (subtitlesToggle != null)
+        {
+            subtitlesToggle.isOn = subtitles;
+        }
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.isOn = fullscreen;
+        }
+        restoringSettings = false;
     }
 	
 	// Update is called once per frame
@@ -153,6 +217,14 @@
         // The slider value is scaled by 1/100, so a value of 50 gives half of gray and 100 gives
         // plain gray.
         RenderSettings.ambientLight = Color.gray * (brightnessSet.value / 100.0f);
+
+        // Only a real change is stored. It reaches disk when the options are left or the game quits,
+        // not on every frame of a slider drag.
+        if (brightnessSet.value != storedBrightness)
+        {
+            storedBrightness = brightnessSet.value;
+            PlayerPrefs.SetFloat(brightnessKey, storedBrightness);
+        }
 
         if (!ng && !op && !con && !exOp && !credits && !exCredits)
         {
@@ -388,11 +460,17 @@
 
     /// <summary>
     /// Keeps the current width and height and changes only the display mode. The flag is kept for
-    /// later setResolution calls.
+    /// later setResolution calls and stored for the next session.
     /// </summary>
     public void setFullscreen(bool set)
     {
         fullscreen = set;
+        if (restoringSettings)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(fullscreenKey, set ? 1 : 0);
+        PlayerPrefs.Save();
         if (set == true)
         {
             Screen.SetResolution(Screen.width, Screen.height,true);
@@ -411,7 +489,7 @@
     /// <summary>
     /// The digit count decides how the string is split: 6 gives 3+3 ("800600" is 800×600), 7 gives
     /// 4+3 ("1280720"), and 8 gives 4+4 ("19201080"). Any other length does nothing, and non-digit
-    /// text makes int.Parse throw a FormatException.
+    /// text makes int.Parse throw a FormatException. A parsed size is stored for the next session.
     /// </summary>
     public void setResolution(string reso)
     {
@@ -419,24 +497,42 @@
         {
             int resx = int.Parse(reso.Substring(0, 3));
             int resy = int.Parse(reso.Substring(3, 3));
-            Screen.SetResolution(resx, resy, fullscreen);
+            applyResolution(resx, resy);
         }else if (reso.Length == 7)
         {
             int resx = int.Parse(reso.Substring(0, 4));
             int resy = int.Parse(reso.Substring(4, 3));
-            Screen.SetResolution(resx, resy, fullscreen);
+            applyResolution(resx, resy);
         }
         else if (reso.Length == 8)
         {
             int resx = int.Parse(reso.Substring(0, 4));
             int resy = int.Parse(reso.Substring(4, 4));
-            Screen.SetResolution(resx, resy, fullscreen);
-        }
+            applyResolution(resx, resy);
+        }
+    }
+
+    /// <summary>
+    /// Applies the size with the current fullscreen flag and stores it. A stored size of zero is
+    /// ignored by loadSettings.
+    /// </summary>
+    void applyResolution(int resx, int resy)
+    {
+        Screen.SetResolution(resx, resy, fullscreen);
+        PlayerPrefs.SetInt(resolutionWidthKey, resx);
+        PlayerPrefs.SetInt(resolutionHeightKey, resy);
+        PlayerPrefs.Save();
     }
 
     public void setSubtitles(bool set)
     {
         subtitles = set;
+        if (restoringSettings)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(subtitlesKey, set ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public bool getSubtitles()
@@ -479,9 +575,13 @@
         exAud = true;
     }
 
+    /// <summary>
+    /// Also writes the stored settings to disk, which is where a new brightness is saved.
+    /// </summary>
     public void exitOptions()
     {
         exOp = true;
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -548,4 +648,12 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Keeps a brightness change made without leaving the options.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
+    }
+
 }
